When the main scene download goes wrong, nothing in this class says why. If a table is absent from the response or has the wrong shape, loading dies on an exception that need not name the table, and a false result reaches the callback without a trace. Log every unusable or null table by name, and the request state behind a false result. Loading, exceptions and callback results must stay as they are.

Once the error check has passed, onCompleted takes each table out of dicJson with an indexer and a cast to Dictionary<string, object>. The comment above the first table already admits the consequence: a missing key or a value of another type stops the sequence, the earlier tables stay replaced and saved, and neither onConnected nor eApiState is reached. What remains for whoever investigates is a bare exception. An InvalidCastException speaks of types, not of the table, and a KeyNotFoundException probably does not name the key on older runtimes. The other quiet spot is the else branch, which calls onConnected(false) and then marks the call COMPLETE, so the state that led there is lost.

I want a pass over the five table names before the first one is applied. Wrapping each load in its own try block would also name the culprit, but only the first one, and it would clutter the loading sequence. Checking up front reports all bad tables at once. I considered refusing the whole response when a table is bad, since that would avoid the half-applied data, but that changes results and belongs in a separate decision. So the check only logs, and the casts go on to throw exactly what they throw today.

Suppose L_USER_AVATAR is absent. At present the indexer throws KeyNotFoundException and that is all. With the check, an error saying "table L_USER_AVATAR is missing from the response", prefixed with phpName, comes first and the same exception follows. If L_USER_AVATAR arrives as an empty JSON array, the parser probably yields a List<object>; today the cast throws InvalidCastException, and afterwards the log also says that the table is List`1, not Dictionary<string, object>.

Null needs its own treatment. A null value passes the cast and goes into setParams, whose handling of it still has to be checked, so I log a warning rather than claim a failure. For absent keys I catch only KeyNotFoundException around the same indexer the loading uses, which avoids assuming more about the declared type of dicJson. If dicJson itself is null, the check throws the same NullReferenceException that the first table would have thrown. In the else branch the warning goes before onConnected(false), so that it is written even if the callback throws or starts something new. I leave the user id, the UUID and the transaction id out of the messages, because device logs travel and phpName plus the table or state is enough to find the fault.

A test should feed a response with two bad tables and expect two errors followed by the unchanged exception, a complete response and expect no table message, and a null table and expect one warning. For a state other than DONE it should expect one warning carrying that state, the callback receiving false, and eApiState ending as COMPLETE. The list of names has to be kept in step with the tables being loaded, so I note that beside it.

@@ -44,6 +44,9 @@
             return;
         }
 
+        // Only logs, so that every bad table is named before the first one is applied.
+        logUnusableTables();
+
         // The tables are applied one at a time. If a key is missing or a value is not a
         // Dictionary<string, object>, the tables before it stay replaced and saved, while
         // onConnected and eApiState are never reached.
@@ -68,9 +71,38 @@
             this.onConnected(true);
         }
         else {
+            // Any state but DONE ends up here.
+            Debug.LogWarning(phpName + ": request ended in state " + wwwUnit.state + ", reporting false to the callback");
             this.onConnected(false);
         }
 
         this.eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    /// <summary>
+    /// 使用できないテーブルをログに出力する
+    /// </summary>
+    private void logUnusableTables()
+    {
+        // Keep in step with the tables that onCompleted loads.
+        string[] sTables = { "L_USER_AVATAR", "L_USER_AVATAR_ITEM", "L_FRIEND", "M_EVENT", "M_EVENT_QUEST" };
+
+        foreach (string sTable in sTables) {
+            object oTable;
+            try {
+                oTable = dicJson[sTable];
+            }
+            catch (KeyNotFoundException) {
+                Debug.LogError(phpName + ": table " + sTable + " is missing from the response");
+                continue;
+            }
+
+            if (oTable == null) {
+                Debug.LogWarning(phpName + ": table " + sTable + " is null in the response");
+            }
+            else if (!(oTable is Dictionary<string, object>)) {
+                Debug.LogError(phpName + ": table " + sTable + " is " + oTable.GetType().Name + ", not Dictionary<string, object>");
+            }
+        }
+    }
 }
